A text slot in a layout gives no hint when something goes wrong. If it is spawned with the wrong kind of draw data, or with none, the labels are skipped in silence and may show old text. A label that was never assigned goes unnoticed, a tap that cannot center anything simply vanishes, and a visibility switch at runtime leaves no trace. Please make these cases diagnosable from the console, with enough detail to find the slot and the cause. Normal spawning and scrolling must not flood the log, the displayed value must not be logged, and the slot's behaviour must stay as it is.

The slot has several paths where it quietly does nothing. On spawn, the labels are only touched inside the branch where textData is not null. Any other draw data falls through to EventExecuteUpdateInfo with no sign that the text was never applied. In OnDrawItemClick, the call to FocusLayoutRect is guarded by two conditions, and a comment states plainly that nothing happens when either fails. Somebody looking at a stale value or a dead tap has to attach a debugger to learn which guard was responsible.

These cases don't deserve the same severity. Draw data of an unexpected type is a wiring mistake, so it gets a warning in every build. So does a missing label when that label is the one ShowBirthday selects. Spawning with no draw data at all is already tolerated by the code and may well be legitimate, and a tap in a layout that isn't a scroll view may be too. Those two, along with runtime visibility switches, go out as plain messages that exist only in the editor and in development builds.

For the wrong-type warning I want the full type name of what arrived and of what was expected. The expected class is nested, so its short name is just TextData, and another layout item could easily declare a nested class with the same short name. A message saying that TextData arrived where TextData was expected would be worse than silence. The full name includes the enclosing class and removes the ambiguity.

Update needs the most care. CurrentState records what Update last applied, and its comment says that spawn doesn't set it, so the first differing frame reapplies visibility. Logging every entry into that branch would therefore report a change for each fresh slot whenever ShowBirthday is true, although nothing visible has changed. A scroll view full of slots would bury the one message that matters. Having spawn assign CurrentState would silence that, but it would alter a public field's documented meaning and the moment at which visibility is reapplied, which is more than a diagnostic should do. I prefer a separate private field holding the value last applied to the labels from either place, used only to decide whether to report.

Take a fresh slot with CurrentState false, ShowBirthday true and the text "12". Today spawn activates m_TextLabel, then Update sees false against true and sets the same visibility again, all silently. With the new field, spawn records true, Update still enters its branch and still reapplies visibility, but the recorded value already matches and nothing is logged. If the setting later turns false, the branch is entered with the recorded value true, and one message reports ShowBirthday going from True to False.

For the tap, take a slot whose layout isn't a scroll view but whose owner item is set. At present picker is null and the method ends without a word. In a development build the new message names the layout's actual type, or says it is missing, and says whether the owner item is set. Both facts go into one message, since both guards can fail at once. A tap that does center the item stays quiet, and the comment about nothing happening moves to the branch it now describes.

The missing-label check looks only at the label that the current flag selects. An unassigned partner is harmless until the flag flips, and the check runs again on a real switch in Update, so the problem surfaces when it starts to matter. I run it before the label helpers are called, so that the warning comes out first even if one of them turns out to dislike a null label. It doesn't run on the catch-up frame after a spawn, which avoids warning twice for the same state.

Two things are deliberately left out of the messages. The text itself is never logged, because RsUIWindowPopupEdit feeds date values into these slots, and a profile date has no place in a log. An empty text isn't reported either: that same window adds entries built from string.Empty, so an empty value is ordinary input. The messages do carry the object's name and pass the slot as context, which lets the editor highlight the right instance. This relies on the base class being a Unity component, as it almost certainly is.

A test should pin down that a spawn with TextData and both labels assigned logs nothing, including on the following frame with ShowBirthday true. It should then check that one flip of the flag gives exactly one message, that foreign draw data gives one warning with both full type names while the labels keep their text, and that a tap without a scroll view is reported without throwing. The development-only messages are compiled conditionally at the call site, so in a release build their strings are never even built. The polling in Update gains no work on frames where the flag matches CurrentState.

@@ -30,6 +30,11 @@
     /// </summary>
     public bool CurrentState;
 
+    /// <summary>
+    /// ShowBirthday value last applied to the labels by Spawn or Update. Only used for diagnostics.
+    /// </summary>
+    private bool m_ShownState;
+
     public override eRsLayoutSpawnResult OnSpawnedDrawItem(RsUILayoutItem owner)
     {
         base.OnSpawnedDrawItem(owner);
@@ -39,6 +44,8 @@
 
             if (textData != null)
             {
+                WarnIfLabelMissing(RsGlobalUserMgr.Get.MyData.Profile.ShowBirthday);
+
                 // Exactly one of the two labels is active: m_TextLabel when ShowBirthday is true,
                 // m_TextLabel_Disable otherwise.
                 RsUtil.SetActive(m_TextLabel, RsGlobalUserMgr.Get.MyData.Profile.ShowBirthday);
@@ -46,7 +53,18 @@
                 
                 RsUtil.SetLabelText(m_TextLabel, textData.Text);
                 RsUtil.SetLabelText(m_TextLabel_Disable, textData.Text);
+
+                m_ShownState = RsGlobalUserMgr.Get.MyData.Profile.ShowBirthday;
             }
+            else
+            {
+                // The labels are left alone here, so a reused slot keeps the text it had.
+                LogSlotWarning("draw data is " + owner.mDrawData.GetType().FullName + ", expected " + typeof(TextData).FullName + "; labels not updated.");
+            }
+        }
+        else
+        {
+            LogSlotTrace("spawned without draw data; labels not updated.");
         }
         EventExecuteUpdateInfo();
 
@@ -61,6 +79,15 @@
     {
         if(CurrentState != RsGlobalUserMgr.Get.MyData.Profile.ShowBirthday)
         {
+            // After a spawn this branch may only catch CurrentState up; report real switches only.
+            bool showBirthday = RsGlobalUserMgr.Get.MyData.Profile.ShowBirthday;
+            if (m_ShownState != showBirthday)
+            {
+                LogSlotTrace("ShowBirthday changed from " + m_ShownState + " to " + showBirthday + "; switching labels.");
+                WarnIfLabelMissing(showBirthday);
+                m_ShownState = showBirthday;
+            }
+
             RsUtil.SetActive(m_TextLabel, RsGlobalUserMgr.Get.MyData.Profile.ShowBirthday);
             RsUtil.SetActive(m_TextLabel_Disable, !RsGlobalUserMgr.Get.MyData.Profile.ShowBirthday);
 
@@ -79,8 +106,35 @@
         RsUILayoutScrollView picker = mLayoutSystem as RsUILayoutScrollView;
         if (picker != null && OwnerItem != null)
         {
-            // Nothing happens when the layout isn't a scroll view or the slot has no owner item.
             picker.FocusLayoutRect(OwnerItem, eRsLayoutAlign.Center);
         }
+        else
+        {
+            // Nothing is centered when the layout isn't a scroll view or the slot has no owner item.
+            LogSlotTrace("tap ignored; layout is " + (mLayoutSystem != null ? mLayoutSystem.GetType().FullName : "missing")
+                + ", owner item is " + (OwnerItem != null ? "set" : "missing") + ".");
+        }
+    }
+
+    private void WarnIfLabelMissing(bool showBirthday)
+    {
+        UILabel activeLabel = showBirthday ? m_TextLabel : m_TextLabel_Disable;
+        if (activeLabel == null)
+        {
+            LogSlotWarning((showBirthday ? "m_TextLabel" : "m_TextLabel_Disable") + " is not assigned but ShowBirthday is " + showBirthday + ".");
+        }
+    }
+
+    // Compiled out of release builds. Messages never include the slot's text, which can be a profile date.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogSlotTrace(string message)
+    {
+        UnityEngine.Debug.Log("[RsUILayoutTextSlot] " + name + ": " + message, this);
+    }
+
+    private void LogSlotWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning("[RsUILayoutTextSlot] " + name + ": " + message, this);
     }
 }
